The two colors of the pan effect always go to the same shader slots, so reversing them means overwriting both configured values. Let users flip them from the inspector or a script and flip back, with configured colors intact and existing setups looking the same.

Today the render callback writes colorA to _ColorA and colorB to _ColorB, with nothing in between. Anyone who wants the effect with its colors reversed has to exchange the two stored values by hand, and exchange them again to return. A script doing this for a temporary state also has to remember which way round the colors currently are, because the stored values no longer tell it.

I want a serialized switch with a public property, in the same form as the other fields, and I apply it at the moment the colors are sent. A method that exchanges colorA and colorB would be shorter, but it would overwrite the configured values and calling it twice by mistake would undo it. A new shader property is the other route, modelled on _Sw_UseTexValue, but that needs shader support that I would have to check, whereas choosing the slot on this side needs nothing from the shader beyond the two names already used.

Take colorA red and colorB blue. At present _ColorA receives red and _ColorB receives blue, and that stays the result with the switch off. With it on, _ColorA receives blue and _ColorB receives red, while the ColorA property still returns red. If both colors are equal, the switch makes no difference. It defaults to false, so components saved without the field keep their present look. The float values are sent exactly as before.

Two comments need care. The one in the callback says booleans go out as 1 or 0 floats, and the header says every field value is written to the material; neither holds for a switch that only picks a slot, so both wording changes belong here. A test should invoke the callback with two distinct colors, check both slots with the switch off, on and off again, and confirm that the stored colors never change.

@@ -1,7 +1,7 @@
 /*
  * Feeds a set of inspector-tunable shader parameters into the material of a UIWidget on the same
  * GameObject. Start registers onRender as the widget's render callback and OnDestroy clears it
- * again. Each time the widget calls back, every field value is written to the material by shader
+ * again. Each time the widget calls back, every shader value is written to the material by shader
  * property name. [ExecuteInEditMode] makes Start run in the editor as well, so slider changes show
  * without entering Play mode.
  */
@@ -52,6 +52,18 @@
     {
         get { return colorB; }
         set { colorB = value; }
+    }
+
+    [SerializeField]
+    bool sw_SwapColors = false;
+    /// <summary>
+    /// When true, ColorA is sent to the shader as _ColorB and ColorB as _ColorA. The stored colors
+    /// are not changed.
+    /// </summary>
+    public bool Sw_SwapColors
+    {
+        get { return sw_SwapColors; }
+        set { sw_SwapColors = value; }
     }
 
     [SerializeField, Range(0f, 4f)]
@@ -121,12 +133,13 @@
     /// </summary>
     void onRender(Material mat)
     {
-        // Booleans go out as 1 or 0 floats. The strings must match the shader's property names for
-        // a value to take effect.
+        // Booleans go out as 1 or 0 floats, except sw_SwapColors, which only picks the property each
+        // color is sent to. The strings must match the shader's property names for a value to take
+        // effect.
         mat.SetFloat("_Sw_Rect", sw_Rect ? 1 : 0);
         mat.SetFloat("_Sw_UseTexValue", sw_UseTexValue ? 1 : 0);
-        mat.SetColor("_ColorA", colorA);
-        mat.SetColor("_ColorB", colorB);
+        mat.SetColor("_ColorA", sw_SwapColors ? colorB : colorA);
+        mat.SetColor("_ColorB", sw_SwapColors ? colorA : colorB);
         mat.SetFloat("_ColorStrength", colorStrength);
         mat.SetFloat("_TexStrength", texStrength);
         mat.SetFloat("_Phase", phase);
